An IPv4 address in the registered camera list can only be entered one octet at a time. Pasting a full address such as 192.168.0.10 into an octet cell leaves the whole text in that cell, and saving is then refused. Typing a period also just puts a period in the cell.

Let users enter an address the way it is written. A full dotted address pasted into any octet cell should fill all four, and a shorter dotted piece should fill onward from its cell. A period typed after a finished octet should continue in the next cell. Text that does not fit must stay as entered.

The list keeps an IPv4 address in four grid columns starting at COL_IPV4, which is 5, and the operator has to treat them as four unrelated cells. The AfterEdit handler only colours the edited cell and raises SSCommon.g_EditFlag. It does nothing with the content, so whatever lands in an octet cell stays there as it was entered.

That matters because addresses nearly always arrive as one dotted string, copied from a browser, a mail or a device sheet. Take a row holding 10, 0, 0 and 5. Pasting 192.168.0.10 into the first octet cell leaves the cells as 192.168.0.10, 0, 0 and 5. _RowCamera joins them with dots, so the row's address becomes 192.168.0.10.0.0.5. The check in IsSaveNetworkCamera presumably rejects that, as it has seven parts, and the operator gets MsgWarNWCamInputErr and four cells in the error colour for an address that was correct when it was pasted.

The cause is purely on the entry side. Loading already spreads a stored address over the four cells, and saving already joins them again. Only editing lacks the same understanding. So I want to leave the joining rule and the file contents alone and teach the edit step what a dotted value means.

AfterEdit is the natural point for the paste case. By then the value is in the cell, whatever way it got into the editor, so I can read it with GetData and do not need to intercept the clipboard. The grid has its own base class, which may have clipboard handling of its own, and staying out of that avoids two mechanisms competing for the same keystroke.

The rule for spreading has to be predictable. Four valid octets are a complete address, so they fill from the first octet column no matter which of the four cells received them. Two or three octets are only a piece, and the one position the operator has actually indicated is the edited cell, so they fill from there. Pasting 168.0 into the second cell of 10, 0, 0, 5 then gives 10, 168, 0, 5, where today it would join to 10.168.0.0.5.

A piece that would run past the fourth column is left as entered. Putting 0.10 into the last cell could mean several things, and guessing would overwrite a neighbour the operator did not touch. The same goes for five or more parts, and for anything containing a part that is not a number from 0 to 255, such as 192.168.0.300. In those cases the cell keeps its text, exactly as now, and the save check remains the place that judges it.

A single number is also left alone, since there is nothing to spread. That keeps ordinary octet editing as it is, including a value typed as 010. In a spread value I write the parsed number back, so 192.168.001.010 becomes 192, 168, 1 and 10. Zero-padded addresses are a common way of printing them, and plain decimal octets are the unambiguous form to keep in the cells.

For the parsing I prefer byte.TryParse with NumberStyles.None over IPAddress.TryParse. The latter accepts shorthand with fewer than four parts, which would blur the difference between a complete address and a piece. NumberStyles.None admits digits only, so a sign or an inner space makes a part invalid, while the byte type gives the upper bound of 255 for free. Spaces around the whole pasted text are trimmed first, because copied text often carries them.

Typing needs separate treatment, because a person who types 192 followed by a period expects to be in the next field. The grid's KeyPressEdit event gives me the key along with the row and column. I take the period over only when the column is one of the first three octets and the editor already holds a complete octet. With an empty editor, with 999, or with text that already contains a dot, the key goes in as it does today, so somebody correcting a dotted value inside a cell is not thrown out of it.

In the last octet the period is never taken over, as there is no next cell. A side benefit is that a full address can still be typed straight into that cell: it is collected as text and spread when the edit ends.

Moving on means finishing the current edit, selecting the next cell and opening its editor. Doing that inside the key event would tear down the editor while it is still handling its own key, so I queue the move with BeginInvoke and mark the key as handled at once. After FinishEditing I check that Editor is null. If something refuses to end the edit, the selection must not jump away from a cell that is still open. The move runs outside the constructor's try block, so it gets the same MessageError handling of its own.

Colours need some care. The handler paints only the edited cell, but a spread changes up to four, so every cell that receives a value gets m_ColorEditing. This also replaces the error colour across all four cells when a complete address is pasted over a row that a save has just refused. The select column still returns early, so ticking a row does not raise the edit flag, and for the other columns the colour and flag are set before any spreading happens.

The number four now appears in the spreading logic as well as in the loading loop, the join and the error range, so I give it one name and use it in all of them. None of those three changes its result. The panel that works with this display reads columns 5 to 8 one by one to build an address, and it benefits too, since after a pasted address each of those cells holds one octet. The host name column is deliberately out of scope: an IPv4 address entered there stays a host name entry.

A test should pin down the full address pasted into the first and into the fourth cell, a two-part piece that fits and one that does not, 192.168.0.300 left untouched, the zero-padded form, and a plain single octet. For the keyboard it should cover a period after 192, in an empty cell and in the last octet. One thing still has to be checked by hand in the running grid: that neither the base grid nor the narrow 40-wide octet columns limit how much text the editor accepts, because the paste case depends on the whole address reaching the cell.

@@ -6,12 +6,15 @@
  * appends cameras picked elsewhere, numbering them after the highest number in the grid. It keeps
  * their profiles in m_Profiles and m_InternalProfiles under that number until IsSaveNetworkCamera
  * writes both the camera list and the profile list. Edits set the shared SSCommon.g_EditFlag,
- * which IsFinishSave checks and a successful save clears.
+ * which IsFinishSave checks and a successful save clears. An IPv4 address can also be entered as
+ * it is written: _SplitIpv4 spreads a dotted value left in one octet cell over the octet columns,
+ * and a period typed after a complete octet goes on to the next cell through _EditNextOctet.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -39,6 +42,12 @@
         /// </summary>
         private const int COLS_COUNT = 11;
         private const int ROWS_FIXED = 1;
+        /// <summary>
+        /// Number of grid columns, starting at COL_IPV4, that together hold one IPv4 address.
+        /// </summary>
+        private const int OCTETS = 4;
+        // IPv4アドレスの区切り文字
+        private const char OCTET_SEPARATOR = '.';
 
         public BaseGrid gdBase;
         // 追加したカメラのプロファイル(番号→プロファイル)と機種ごとのもの(番号→デバイス区分キー→プロファイル)
@@ -87,7 +96,22 @@
                 gdBase.Cols[COL_NO].AllowEditing = false;
                 // The select column is excluded so that ticking rows does not count as an unsaved
                 // change; any other edit colors the cell and raises the global edit flag.
-                gdBase.AfterEdit += (s, e) => { if (e.Col != COL_SELECT) { gdBase.GetCellRange(e.Row, e.Col).StyleNew.BackColor = SSConst.m_ColorEditing; SSCommon.g_EditFlag = true; } };
+                gdBase.AfterEdit += (s, e) =>
+                {
+                    if (e.Col == COL_SELECT) return;
+                    gdBase.GetCellRange(e.Row, e.Col).StyleNew.BackColor = SSConst.m_ColorEditing;
+                    SSCommon.g_EditFlag = true;
+                    _SplitIpv4(e.Row, e.Col);
+                };
+                // A period after a complete octet is not entered but moves on to the next octet.
+                gdBase.KeyPressEdit += (s, e) =>
+                {
+                    if (e.KeyChar != OCTET_SEPARATOR || !_IsOctetComplete(e.Col)) return;
+                    e.Handled = true;
+                    int row = e.Row, col = e.Col;
+                    // Deferred, because the editor must not be closed while it handles its own key.
+                    gdBase.BeginInvoke(new Action(() => _EditNextOctet(row, col)));
+                };
 
                 Dictionary<int, List<string>> dicCamera = new Dictionary<int, List<string>>();
                 // A failed read is only logged, and the grid shows whatever dicCamera holds,
@@ -103,6 +127,68 @@
                 }
                 Text = MainDataList.TreeMenuNodes["SI_OTHER_PRODUCT_BOOK"].NodeText + "] - [" + SSConstLanguage.LanguageData.SysLblSysName + MainDataList.SystemData.SystemName;
                 SSCommon.SetControlText(Controls, Name);
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary> 0～255の数字ならその値(先頭の0は除く)、それ以外はnull </summary>
+        private static string _ParseOctet(string text)
+        {
+            // NumberStyles.None accepts digits only, so signs and inner spaces are refused.
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// IPv4の列に「.」区切りで入力された値を各列に分ける。
+        /// 4つそろっていれば先頭の列から、2～3つなら入力した列から入れる。分けられない値はそのまま残す
+        /// </summary>
+        private void _SplitIpv4(int r, int c)
+        {
+            if (c < COL_IPV4 || c >= COL_IPV4 + OCTETS) return;
+            string text = SSCommon.TryParseString(gdBase.GetData(r, c));
+            // A single octet has nothing to spread and stays exactly as typed.
+            if (string.IsNullOrEmpty(text) || text.IndexOf(OCTET_SEPARATOR) < 0) return;
+
+            List<string> octets = text.Trim().Split(OCTET_SEPARATOR).Select(x => _ParseOctet(x)).ToList();
+            if (octets.Contains(null)) return;
+
+            // A complete address always starts at the first octet column, whichever cell took it.
+            int first = octets.Count == OCTETS ? COL_IPV4 : c;
+            // Values that would run past the last octet column are left for the check at saving.
+            if (first + octets.Count > COL_IPV4 + OCTETS) return;
+
+            for (int i = 0; i < octets.Count; i++)
+            {
+                gdBase.SetData(r, first + i, octets[i]);
+            }
+            // Every filled cell counts as edited, which also replaces the color of a refused save.
+            gdBase.GetCellRange(r, first, r, first + octets.Count - 1).StyleNew.BackColor = SSConst.m_ColorEditing;
+        }
+
+        /// <summary>
+        /// 編集中の列が最後以外のIPv4の列で、入力済みの値が0～255ならtrue
+        /// </summary>
+        private bool _IsOctetComplete(int c)
+        {
+            // The last octet has no next cell, so a period typed there is entered as text.
+            if (c < COL_IPV4 || c >= COL_IPV4 + OCTETS - 1) return false;
+            // Empty or already dotted text is not an octet either and keeps the typed period.
+            return gdBase.Editor != null && _ParseOctet(gdBase.Editor.Text) != null;
+        }
+
+        /// <summary> 編集を確定して、右隣のIPv4の列の編集を始める </summary>
+        private void _EditNextOctet(int r, int c)
+        {
+            try
+            {
+                gdBase.FinishEditing();
+                // The editor is still there when the edit could not be finished; stay in that cell.
+                if (gdBase.Editor != null) return;
+                gdBase.Select(r, c + 1);
+                gdBase.StartEditing();
             }
             catch (Exception ex)
             {
@@ -122,7 +208,7 @@
             gdBase.SetData(r, COL_PASSWORD, SSCommon.GetArrayItem(camera, 4));
             gdBase.SetData(r, COL_HOST, SSCommon.GetArrayItem(camera, 5));
             List<string> octets = SSCommon.SubStringData(SSCommon.GetArrayItem(camera, 6), ".");
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < OCTETS; i++)
             {
                 gdBase.SetData(r, COL_IPV4 + i, SSCommon.GetArrayItem(octets, i));
             }
@@ -134,7 +220,7 @@
         {
             // Rejoins the four octet cells with dots; when all four are empty the result is "...",
             // which is saved as an empty string.
-            string ipv4 = string.Join(".", Enumerable.Range(COL_IPV4, 4).Select(c => SSCommon.TryParseString(gdBase.GetData(r, c))));
+            string ipv4 = string.Join(".", Enumerable.Range(COL_IPV4, OCTETS).Select(c => SSCommon.TryParseString(gdBase.GetData(r, c))));
             // Rebuilds the eight-item list in file order, with item 2 always empty.
             return new List<string> { SSCommon.TryParseString(gdBase.GetData(r, COL_NO)), SSCommon.TryParseString(gdBase.GetData(r, COL_NAME)), string.Empty,
                 SSCommon.TryParseString(gdBase.GetData(r, COL_ID)), SSCommon.TryParseString(gdBase.GetData(r, COL_PASSWORD)), SSCommon.TryParseString(gdBase.GetData(r, COL_HOST)),
@@ -225,7 +311,7 @@
                 if (!string.IsNullOrEmpty(camera[6]) && !SSCommon.IsTryParseIPv4(camera[6]))
                 {
                     strMsg = MessageCommon.MsgWarNWCamInputErr;
-                    gdBase.GetCellRange(r, COL_IPV4, r, COL_IPV4 + 3).StyleNew.BackColor = SSConst.m_ColorErr;
+                    gdBase.GetCellRange(r, COL_IPV4, r, COL_IPV4 + OCTETS - 1).StyleNew.BackColor = SSConst.m_ColorErr;
                     return false;
                 }
                 dicCamera[dicCamera.Count] = camera;
